When the description of a paging parameter cannot be looked up in the resources, it silently ends up null or empty, so a missing key looks the same as intentionally blank text. Such a failure should leave a diagnostic naming the parameter and the cause, while generation carries on unchanged.

GetParam reads the description through rm.GetString( key ) and has two ways to lose it. If the key is absent, GetString returns null and the code goes straight on to build the DBParameter. If the lookup throws, the bare catch puts String.Empty in its place and drops the exception. Neither path leaves a trace, so whoever later finds a parameter without its description has nothing that points back to the resource.

I want to keep both fallbacks, because a missing description is no reason to stop generating, and turning null into an empty string or the reverse would alter what the DBParameter is given. Rethrowing is out for the same reason. What is missing is only the report, so I write a warning through System.Diagnostics.Trace, which needs one more using directive and no new dependency. The catch has to name its exception so that the type and message can go into the text. The two causes get different wording, since a missing key calls for a new resource entry while an exception points at the resource set itself or the kind of entry stored.

Take paramName "PageNr" with prefix "p_". With the key absent, description is null today and nothing is said; afterwards it is still null, and a warning names PageNr, p_ and the key. If GetString throws a MissingManifestResourceException, description is String.Empty both before and after, but the warning now carries that type name and its message. The null check sits after the try block, so the exception path, which sets an empty string, cannot warn twice, and a failing trace listener is not mistaken for a failed lookup.

A null prefix simply formats as empty text. An entry that exists but is blank stays silent, since that may be deliberate. Each call that fails warns again, so repeated calls for one parameter probably repeat the message; I accept that over keeping a record of what was reported. A test should attach a listener, ask for an unknown parameter name, and check for one warning containing that name, and for none when the key exists.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Resources;
 
 using AlleNor.Modelling.Generators;
@@ -213,7 +214,8 @@
 
 		/// <summary>
 		/// The description comes from the Comments resources; a missing key makes ResourceManager
-		/// return null, and any exception falls back to an empty string. The physical parameter
+		/// return null, and any exception falls back to an empty string. Both cases write a trace
+		/// warning that names the parameter and the resource key. The physical parameter
 		/// name is derived from the name and prefix by ConvertColumnNameToParameterName. The
 		/// PagingAndSorting classification set here is what ExcludeRowNumberParameters,
 		/// EnsureRowNumberParameters and RemovePagingParameters test for.
@@ -228,10 +230,22 @@
 			{
 				description = rm.GetString( key );
 			}
-			catch
+			catch ( Exception ex )
 			{
 				description = String.Empty;
-			}
+				Trace.TraceWarning(
+					"Reading the description of paging parameter '{0}' (prefix '{1}') from resource key '{2}' failed with {3}: {4}",
+					paramName, parameterPrefix, key, ex.GetType().Name, ex.Message );
+			}
+
+			// GetString reports a missing key by returning null, not by throwing.
+			if ( description == null )
+			{
+				Trace.TraceWarning(
+					"Paging parameter '{0}' (prefix '{1}') has no description: resource key '{2}' was not found.",
+					paramName, parameterPrefix, key );
+			}
+
 			return new DBMS.MetaData.DBParameter( paramName, paramDbType, parameterSize,
                 DBMS.MetaData.DBParameter.ConvertColumnNameToParameterName(paramName, parameterPrefix),
 				isOutput, false, false, false, false, paramName,
